The receive side of the request mailbox handling is uneven and fragile. `fnRecvReqMsg` receives a reply but never decodes it, so the caller's error table stays all zero even when the reply lists errors. The header and error-table decoding pins the receive buffer by hand. If anything goes wrong partway, the pin is never released. Short buffers are read past their end, and a missing error table just aborts the decode.

Every receive path should decode the same 128-byte layout the same way. A malformed or short message should never leave pinned or unmanaged memory behind. The return values callers check today must stay as they are.

The message on the wire is fixed: a 2-byte ID, a 2-byte status and a 4-byte reply handle, then up to fifteen 8-byte error entries, 128 bytes in all. Today that layout is decoded in two separate places. `fnRecvReqMsg_Save` pins its receive buffer with a `GCHandle`, steps the pointer forward by 2 and reads a ushort with `Marshal.PtrToStructure`. `fnSetRecvData` pins the caller's array the same way, walks it with pointer arithmetic and frees the handle only on the success path. A third receiver, `fnRecvReqMsg`, receives the 128 bytes and then throws them away. Its own comment admits that `ErrMsg` only gets 15 zeroed entries.

The real weaknesses follow from that shape. In `fnSetRecvData`, `_handle.Free()` is the last statement inside the try. Any exception after `GCHandle.Alloc` therefore leaves the array pinned for good, because the empty catch swallows the exception. A null `ErrTB` is one such case, and a too-short `ErrTB` is another. The same holds in `fnRecvReqMsg_Save` between its `Alloc` and its `Free`. The pointer reads also never look at the array length. A buffer shorter than 8 bytes would have its header read from memory past its end, and the entry loop trusts that 15 × 8 bytes follow the header. Finally, `fnSendReqMsg` frees its `AllocHGlobal` block only when `StructureToPtr` and `Copy` both succeed. The outer catch turns any exception into 0xffff without freeing the block.

None of this needs pinning at all. The buffers are managed byte arrays, and `BitConverter.ToUInt16` and `ToUInt32` read at an index in machine byte order. That is the same order `PtrToStructure` uses on pinned native memory, so the decoded values do not change. They also bounds-check against the array and throw instead of reading past it. I want one small private routine for the 8-byte header and one for the error table (`fnSetRecvData` itself). Each checks the length before it reads, so a short message yields a clean "nothing decoded" rather than garbage.

I considered keeping `PtrToStructure` and wrapping each `GCHandle` in try/finally, which the existing code points toward. That would fix the leak but keep two pointer-walking decoders and still not check lengths. Reading from the array directly removes the handle entirely, which is simpler and safer. It also lets `fnSetRecvData` drop the `AllocHGlobal`/`FreeHGlobal` pair that does nothing.

The layout numbers also deserve names. 128, 8, 8 and 15 appear as bare literals, and the 15 only holds because (128 − 8) / 8 = 15. I will add private constants for the message size, the header size, the entry size and the maximum entry count. The maximum is derived from the other three, so the relationship lives in one place. They are private, so callers are unaffected.

`fnSetRecvData` is public, and every receiver that decodes error entries goes through it, so its contract matters. It keeps the same signature and keeps swallowing exceptions. But when the header does not fit, MsgTB is left untouched rather than half-filled. When `ErrTB` is null or shorter than fifteen entries, it gets a fresh fifteen-entry array instead of aborting at the first index. This matters because `LoadErrMsg` is a struct. A default one from `new LoadErrMsg()` has a null `ErrTB`, and today that makes the decode fail silently after the header. The entry loop stops at the last whole 8-byte entry the buffer holds, or after fifteen, or at the first `dwErrLine` of 0. As before, the zero-line terminator is stored before the break.

`fnRecvReqMsg` gains the decode it lacks. It still allocates a fresh fifteen-entry table before receiving, and then it passes the buffer to `fnSetRecvData`, so `ErrMsg` carries whatever error entries the reply held. Its return value deliberately stays as it is: 0 when the receive did not throw, -1 otherwise. The maintenance form compares that result against 0 as its success test. Returning the reply's `woStatus` instead would silently change that meaning, so I leave the status out of the return and say so in the comment.

`fnRecvReqMsg_Save` switches to the header routine. It still returns the status as an int and still returns -1 on any exception. It also returns -1 if the header could not be read, which cannot happen with its own 128-byte buffer but keeps the code honest. The old comment about offset 2 and the -1 code not clashing with a ushort stays true, because the header routine reads `woStatus` at index 2.

`fnRecvReqMsg_Slv` already allocates a fresh table before receiving. Its comment says this is because `fnSetRecvData` "does not allocate", which will no longer be true. The allocation is still worth keeping, because it clears entries from an earlier reply when the caller reuses its `LoadErrMsg`. I reword the comment to give that reason and use the new constant for the size.

In `fnSendReqMsg` I move `FreeHGlobal` into a finally around the conversion. The managed array is allocated before the unmanaged block, so nothing can throw between the block's allocation and the try. The send itself still happens after the block is freed, since only the managed copy goes out. The return codes stay the same: 0, the low 16 bits of an INtime status, or 0xffff.

Take a reply whose bytes are ID 3, status 5 and reply handle 0x1234, then entry (line 10, code 7), then entry (0, 0), then zeros. Today `fnRecvReqMsg` returns 0 and leaves `ErrTB[0]` as {0, 0}, so the error on line 10 is lost. Afterwards it still returns 0, but `ErrTB[0]` is {10, 7} and `ErrTB[1]` is {0, 0}, and the loop stops there. Now pass the same bytes to `fnSetRecvData` with a `LoadErrMsg` whose `ErrTB` is null. Today the header fields are set to 3, 5 and 0x1234, then indexing `ErrTB` throws. The catch swallows it, and the 128-byte array stays pinned. Afterwards the header is the same, `ErrTB` becomes a fifteen-entry array holding {10, 7} and {0, 0}, and no handle exists to leak.

A 6-byte array shows the edge handling. Today the uint at offset 4 is read through a pointer running past the end of the pinned array. Afterwards the header routine sees fewer than 8 bytes and returns false, `fnSetRecvData` returns at once, and MsgTB keeps whatever the caller had. A 20-byte array decodes the header and exactly one entry, because the second entry would need bytes 16 to 23. A 128-byte array with no zero line fills all fifteen entries, ending exactly at byte 128 as before.

Tests should pin down four things. The first is the decode of the example above through `fnSetRecvData`, both with a preallocated table and with a null one. The second is that a buffer shorter than 8 bytes leaves MsgTB unchanged. The third is that a 20-byte buffer yields one entry, and the fourth is that fifteen nonzero entries are all kept. Receive paths that need a live mailbox are harder to test. Even so, the return of `fnRecvReqMsg` should still be 0 on a good receive and -1 on a timeout, so the maintenance form's check keeps working.

@@ -24,6 +24,12 @@
 
     public CsNtxMemory mnApi;
 
+    // 電文レイアウト
+    private const int MSG_SIZE = 128;          // 電文サイズ
+    private const int MSG_HEAD_SIZE = 8;       // woMsgID + woStatus + objResp
+    private const int ERR_ENTRY_SIZE = 8;      // dwErrLine + dwErrCode
+    private const int ERR_ENTRY_MAX = (MSG_SIZE - MSG_HEAD_SIZE) / ERR_ENTRY_SIZE;   // 15件
+
 
     //---------------------------------------------------
     //　デストラクタ
@@ -133,13 +139,20 @@
             size = Marshal.SizeOf(MsgTB);
 
             // StructureToPtr plus Copy produce the struct's exact byte image. The unmanaged block
-            // is freed before sending, since only the managed copy is sent.
+            // is freed in finally before sending, even when the conversion throws, since only the
+            // managed copy is sent.
+            sendStrArray = new byte[size];
             sendStrPtr = Marshal.AllocHGlobal(size);
-            sendStrArray = new byte[size];
-            //変換
-            Marshal.StructureToPtr(MsgTB, sendStrPtr, false);
-            Marshal.Copy(sendStrPtr, sendStrArray, 0, size);
-            Marshal.FreeHGlobal(sendStrPtr);
+            try
+            {
+                //変換
+                Marshal.StructureToPtr(MsgTB, sendStrPtr, false);
+                Marshal.Copy(sendStrPtr, sendStrArray, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(sendStrPtr);
+            }
 
             INtime.ntxSendRtDataBytes(inSendMsgMboxHdl, sendStrArray, size);
 
@@ -164,31 +177,24 @@
     //================================================================
     public int fnRecvReqMsg_Save(int inSendMsgMboxHdl, int inTout)
     {
-        int size = 128;
-
         byte[] rcvbyte;
-        ushort retStatus = 0;
-
-        try
-        {
-            rcvbyte = new byte[size];
+        eCatMsg GetMsgTB = new eCatMsg();
+
+        try
+        {
+            rcvbyte = new byte[MSG_SIZE];
 
             //受信（同期受信）
-            INtime.ntxReceiveRtDataBytes(inSendMsgMboxHdl, rcvbyte, inTout, size);
-
-            //Byte型配列の構造体を内容とようにポインタ取出(戻り値は　ポインタ型)
-            System.Runtime.InteropServices.GCHandle _handle = System.Runtime.InteropServices.GCHandle.
-                                                                Alloc(rcvbyte, System.Runtime.InteropServices.GCHandleType.Pinned);
-            IntPtr ptrRcv = _handle.AddrOfPinnedObject();
-
-            //ポインタ取得した値を　構造体変換して戻す
-            ptrRcv = ptrRcv + 2;  //2バイト分進める
+            INtime.ntxReceiveRtDataBytes(inSendMsgMboxHdl, rcvbyte, inTout, MSG_SIZE);
+
             // Only woStatus is used, read from offset 2 past the 2-byte woMsgID. The -1 failure
             // code cannot clash with a status, since every ushort lies in 0..65535.
-            retStatus = (ushort)Marshal.PtrToStructure(ptrRcv, typeof(ushort));
-            _handle.Free();
-
-            return (int)(retStatus);
+            if (!fnGetRecvHead(rcvbyte, ref GetMsgTB))
+            {
+                return -1;
+            }
+
+            return (int)(GetMsgTB.woStatus);
         }
         catch
         {
@@ -210,9 +216,9 @@
         {
             rcvbyte = new byte[size];
 
-            // ErrTB gets a fresh 15-entry array before the receive, because fnSetRecvData writes
-            // up to 15 entries into it and does not allocate.
-            ErrMsg.ErrTB = new TAG_eCatReadHeader[15];
+            // ErrTB gets a fresh 15-entry array before the receive, so no entry left from an
+            // earlier reply survives; fnSetRecvData only replaces it when it is null or too short.
+            ErrMsg.ErrTB = new TAG_eCatReadHeader[ERR_ENTRY_MAX];
 
             //受信（同期受信）
             INtime.ntxReceiveRtDataBytes(inSendMsgMboxHdl, rcvbyte, inTout, size);
@@ -271,20 +277,23 @@
     //---------------------------------------------------
     public int fnRecvReqMsg(int inSendMsgMboxHdl, int inTout, ref LoadErrMsg ErrMsg)
     {
-        int size = 128;
         byte[] rcvbyte;
-
-        try
-        {
-            rcvbyte = new byte[size];
-
-            ErrMsg.ErrTB = new TAG_eCatReadHeader[15];
+        eCatMsg GetMsgTB = new eCatMsg();
+
+        try
+        {
+            rcvbyte = new byte[MSG_SIZE];
+
+            ErrMsg.ErrTB = new TAG_eCatReadHeader[ERR_ENTRY_MAX];
 
             //受信（同期受信）
-            INtime.ntxReceiveRtDataBytes(inSendMsgMboxHdl, rcvbyte, inTout, size);
-
-            // The received bytes are not parsed here: ErrMsg only gets 15 zeroed entries, and 0
-            // just means the receive did not throw.
+            INtime.ntxReceiveRtDataBytes(inSendMsgMboxHdl, rcvbyte, inTout, MSG_SIZE);
+
+            //構造体にコピー
+            fnSetRecvData(rcvbyte, ref GetMsgTB, ref ErrMsg);
+
+            // ErrMsg now holds the error entries the reply carried. 0 still just means the
+            // receive did not throw; the reply's woStatus is not returned here.
             return 0;
         }
         catch
@@ -298,39 +307,39 @@
     //================================================================
     public void fnSetRecvData(byte[] byReqMsg, ref eCatMsg MsgTB, ref LoadErrMsg ErrMsgTB)
     {
-        // Any failure here, such as ErrTB being null or too short, is swallowed, leaving MsgTB and
-        // ErrMsgTB partly filled.
-        int size = 128;
-        uint ErrSize = 15;
-
-        try
-        {
-            // This allocation is not used for parsing, and is freed at once.
-            IntPtr SRPtr = Marshal.AllocHGlobal(size);
-            Marshal.FreeHGlobal(SRPtr);
-
-            //固定化
-            System.Runtime.InteropServices.GCHandle _handle = System.Runtime.InteropServices.GCHandle.Alloc(byReqMsg,
-                                                                    System.Runtime.InteropServices.GCHandleType.Pinned);
-
-            //構造体に戻す
-            IntPtr ptrRcv = _handle.AddrOfPinnedObject();
-
-            MsgTB.woMsgID = (ushort)Marshal.PtrToStructure(ptrRcv, typeof(ushort));
-
-            ptrRcv = ptrRcv + 2;  //2バイト分進める
-            MsgTB.woStatus = (ushort)Marshal.PtrToStructure(ptrRcv, typeof(ushort));
-
-            ptrRcv = ptrRcv + 2;  //2バイト分進める
-            MsgTB.objResp = (uint)Marshal.PtrToStructure(ptrRcv, typeof(uint));
-            ptrRcv = ptrRcv + 4;  //4バイト分進める
+        // The bytes are read straight from the array, so no pinned handle or unmanaged block is
+        // left behind when a message is short or malformed. A header that does not fit leaves
+        // MsgTB and ErrMsgTB unchanged, and entries stop at the last whole 8-byte entry.
+        int i;
+        int offset;
+
+        try
+        {
+            //ヘッダ
+            if (!fnGetRecvHead(byReqMsg, ref MsgTB))
+            {
+                return;
+            }
+
+            // ErrTB is given room for every entry a message can carry when the caller left it
+            // null or shorter than that.
+            if ((ErrMsgTB.ErrTB == null) || (ErrMsgTB.ErrTB.Length < ERR_ENTRY_MAX))
+            {
+                ErrMsgTB.ErrTB = new TAG_eCatReadHeader[ERR_ENTRY_MAX];
+            }
+
             // The header is 8 bytes and each entry is 8 more, so fifteen entries end exactly at
-            // byte 8 + 15 × 8 = 128. The loop relies on byReqMsg being that long when no
-            // terminator appears.
-            for (int i = 0; i < ErrSize; i++)
-            {
-                ErrMsgTB.ErrTB[i] = (TAG_eCatReadHeader)Marshal.PtrToStructure(ptrRcv, typeof(TAG_eCatReadHeader));
-                ptrRcv = ptrRcv + 8;  //8バイト分進める
+            // byte 8 + 15 × 8 = 128.
+            offset = MSG_HEAD_SIZE;
+            for (i = 0; i < ERR_ENTRY_MAX; i++)
+            {
+                if (offset + ERR_ENTRY_SIZE > byReqMsg.Length)
+                {
+                    break;
+                }
+                ErrMsgTB.ErrTB[i].dwErrLine = BitConverter.ToUInt32(byReqMsg, offset);
+                ErrMsgTB.ErrTB[i].dwErrCode = BitConverter.ToUInt32(byReqMsg, offset + 4);
+                offset += ERR_ENTRY_SIZE;  //8バイト分進める
                 // The terminating entry is stored before the break, so ErrTB keeps the zero-line
                 // marker.
                 if (ErrMsgTB.ErrTB[i].dwErrLine == 0)
@@ -338,15 +347,30 @@
                     break;
                 }
             }
-
-            _handle.Free();
-
-
-        }
-        catch
-        {
-
-        }
+        }
+        catch
+        {
+
+        }
+    }
+
+    //================================================================
+    // ntx受信ヘッダ取得
+    //================================================================
+    private bool fnGetRecvHead(byte[] byReqMsg, ref eCatMsg MsgTB)
+    {
+        // woMsgID, woStatus and objResp at offsets 0, 2 and 4; nothing is set when the 8-byte
+        // header does not fit.
+        if ((byReqMsg == null) || (byReqMsg.Length < MSG_HEAD_SIZE))
+        {
+            return false;
+        }
+
+        MsgTB.woMsgID = BitConverter.ToUInt16(byReqMsg, 0);
+        MsgTB.woStatus = BitConverter.ToUInt16(byReqMsg, 2);
+        MsgTB.objResp = BitConverter.ToUInt32(byReqMsg, 4);
+
+        return true;
     }
 
 }
